The tray window issues a pairing code that stays valid for ten minutes, but it never says how much of that time is left. When the code expires, the QR disappears and copying stops working, yet the status line still says the server is waiting for the phone. Nothing explains why the QR is gone. Show the remaining validity of the current code in the window, and also in the tray icon's hover text for someone who only sees the tray. Once the code expires, say so plainly and point to "Nuevo código".

When a pairing line matches, the output handler sets codeUntil to ten minutes from now, sets ready, enables the copy and refresh buttons, and writes "Escuchando en <host>:1979 · esperando al móvil" to the status label. After that, only Tick checks codeUntil on a timer; ShowWindow and CopyCode check it only when the user acts. Once the time passes, it disables copy and clears the QR. It does not touch the status text or the code box. The window therefore has no countdown. At expiry the QR silently vanishes while the status still claims the server is waiting for the phone. The tray tooltip is fixed at "Mando Server", so someone working only from the tray icon has no hint either.

I do not want to push the countdown into the status label. That label already belongs to several sources: pairing, the MANDO_STATUS replies Tick requests every third tick, the desktop-unavailable and discovery messages, the child-exit and network-change messages. If the countdown shared it, each source would overwrite the others every second. A separate label below the code box avoids that fight. It is driven by ready and codeUntil alone and can be refreshed freely. The tray tooltip can mirror the same text in a shortened form.

The state needs one helper, UpdateExpiry. If ready is false, it empties the label and puts the tooltip back to "Mando Server". Otherwise it computes the seconds left as the ceiling of codeUntil minus DateTime.UtcNow. If that is zero or less, the label reads "Código caducado. Pulsa Nuevo código para emparejar." and the tooltip reads "Mando Server · código caducado". If not, it formats minutes and two-digit seconds, for example "Código válido durante 5:42", with "Mando Server · código 5:42" in the tooltip. Rounding up matters in two ways. A freshly printed code reads 10:00, not 9:59. And the cut-over to "caducado" happens exactly when UtcNow reaches codeUntil, which is the same >= comparison Tick uses to clear the QR. The label and the QR therefore change in the same tick. The tooltip strings stay well under NotifyIcon's short length limit.

The helper needs to run in three places. The first is the start of StartServer, right after the reset that sets ready to false, so a restart clears any stale countdown. The second is the pairing branch, right after ready becomes true, so the label shows 10:00 at once and does not wait for the next tick. A "Nuevo código" request leads to a new pairing line, so this branch also resets the countdown after a refresh. The third is every tick, so the seconds move.

Within Tick, the call goes at the very end, after the five-tick rescan. By then every branch that can drop ready has run: the child-exited branch sets ready to false, and the network-change path calls StopServer, which also clears ready. If the call sat right after the expiry check, a network change would leave the old countdown showing for another second. At the end, the label is cleared in the same tick. If the rescan starts a new server, StartServer's own call has already cleared it, and the final call agrees. The comment above the expiry check also needs to change, because expiry will then announce itself and not only disable copying and clear the QR.

The layout is a single-column TableLayoutPanel declared with RowCount=7 and seven AutoSize row styles, one per control added. Adding the label after the code box makes eight controls, so both the row count and the style loop go to eight. Otherwise the extra row would fall outside the declared styles. The label gets AutoSize and an AccessibleName, "Validez del código", in line with the QR and code box, which both carry Spanish accessible names.

Here is one code printed at 12:00:00 UTC. Today, at 12:04:18 the window shows the code, the QR and "esperando al móvil", with no hint of time, and the tooltip says "Mando Server". At 12:10:00 copy is disabled and the QR disappears while the status is unchanged. With the new helper, at 12:04:18 the seconds left are ceil(342) = 342 and the label reads "Código válido durante 5:42". At 12:09:59.4 the remainder is 0.6 s, which rounds up to "0:01". At 12:10:00 the label switches to the expired message in the same tick that clears the QR. The message stays until a new pairing line arrives.

A few edge cases need checking. If the child exits, Tick sets ready to false and the final call empties the label, so no countdown remains above "El servidor se ha cerrado". In smoke mode Tick returns early, so the label keeps its initial 10:00. That is harmless, because the smoke run ends within a few ticks and its pass condition does not involve this label. During teardown, FormClosed stops the timer before disposing the tray, so no tick writes the tooltip of a disposed icon. Lines from a replaced child are still filtered by the ReferenceEquals check before the pairing branch, so they cannot restart the countdown.

Callers are unaffected. Main, the self-test, the stdin commands and the protocol lines stay the same, and the test project that loads the type by name and launches the executable with flags still gets the same behaviour from them.

A test should pin down the formatting and the boundaries. Probably through reflection, as the existing tests already load the MandoTray type, it can set ready and codeUntil and invoke the helper. With codeUntil 600 seconds ahead the label should read "Código válido durante 10:00". With 342 seconds it should read "5:42". With codeUntil in the past it should show the expired message, and with ready false it should give an empty label and the plain "Mando Server" tooltip.

@@ -52,6 +52,11 @@
  readonly NotifyIcon tray = new NotifyIcon();
  readonly ComboBox networks = new ComboBox(); readonly Label status = new Label();
  readonly TextBox code = new TextBox(); readonly PictureBox qr = new PictureBox();
+ /// <summary>
+ /// Shows how long the current pairing code stays valid, or that it has expired; empty while no
+ /// code is ready. The tray tooltip mirrors it in a shorter form.
+ /// </summary>
+ readonly Label expiry = new Label();
  readonly Button refresh = new Button(), copy = new Button(), restart = new Button(), diagnostics = new Button();
  /// <summary>
  /// Holds the child's desktop-unavailable reason with its prefix removed; empty means none was
@@ -72,8 +77,8 @@
   Text = "Mando Server"; ClientSize = new Size(600, 680); MinimumSize = new Size(540, 520);
   if(background){ WindowState = FormWindowState.Minimized; ShowInTaskbar = false; }
   StartPosition = FormStartPosition.CenterScreen; Font = new Font("Segoe UI", 10); Icon = SystemIcons.Application;
-  var root = new TableLayoutPanel{ Dock=DockStyle.Fill, Padding=new Padding(18), ColumnCount=1, RowCount=7, AutoScroll=true };
-  for(int i=0;i<7;i++) root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+  var root = new TableLayoutPanel{ Dock=DockStyle.Fill, Padding=new Padding(18), ColumnCount=1, RowCount=8, AutoScroll=true };
+  for(int i=0;i<8;i++) root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
   root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
   root.Controls.Add(new Label{Text="Mando Server", AutoSize=true, Font=new Font("Segoe UI", 17, FontStyle.Bold)});
   networks.DropDownStyle=ComboBoxStyle.DropDownList; networks.Dock=DockStyle.Fill; root.Controls.Add(networks);
@@ -81,6 +86,7 @@
   code.ReadOnly=true; code.Multiline=true; code.Height=62; code.Dock=DockStyle.Fill; code.ScrollBars=ScrollBars.Vertical;
   qr.Size=new Size(280,280); qr.SizeMode=PictureBoxSizeMode.Zoom; qr.AccessibleName="QR para emparejar Mando en Android"; qr.Anchor=AnchorStyles.Top; root.Controls.Add(qr);
   code.AccessibleName="Código de emparejamiento del PC"; root.Controls.Add(code);
+  expiry.AutoSize=true; expiry.AccessibleName="Validez del código"; root.Controls.Add(expiry);
   var actions = new FlowLayoutPanel{AutoSize=true, Dock=DockStyle.Fill}; copy.Text="Copiar código"; refresh.Text="Nuevo código"; restart.Text="Reiniciar"; diagnostics.Text="Diagnóstico";
   foreach(Button b in new[]{copy, refresh, restart, diagnostics}) { b.AutoSize=true; b.MinimumSize=new Size(110,36); actions.Controls.Add(b);}
   root.Controls.Add(actions);
@@ -129,6 +135,18 @@
  void ShowWindow(){ ShowInTaskbar=true; Show(); WindowState=FormWindowState.Normal; Activate(); if(ready && DateTime.UtcNow>=codeUntil) Send("R"); }
  void SetStatus(string value){ status.Text=value; }
  /// <summary>
+ /// Rounds the time left up to whole seconds, so a fresh code reads 10:00 and it turns expired
+ /// exactly when UtcNow reaches codeUntil, the same moment Tick clears the QR. The tooltip texts
+ /// stay short because NotifyIcon limits their length.
+ /// </summary>
+ void UpdateExpiry(){
+  if(!ready) { expiry.Text=""; tray.Text="Mando Server"; return; }
+  int seconds=(int)Math.Ceiling((codeUntil - DateTime.UtcNow).TotalSeconds);
+  if(seconds<=0) { expiry.Text="Código caducado. Pulsa Nuevo código para emparejar."; tray.Text="Mando Server · código caducado"; return; }
+  string left=(seconds/60) + ":" + (seconds%60).ToString("00");
+  expiry.Text="Código válido durante " + left; tray.Text="Mando Server · código " + left;
+ }
+ /// <summary>
  /// Output events arrive off the UI thread. Actions are dropped while the form has no handle or is
  /// disposed, or when BeginInvoke fails during teardown.
  /// </summary>
@@ -136,7 +154,7 @@
  void StartServer(){
   // Resets all state first so Reiniciar and Tick can call this at any time; the buttons stay
   // disabled until the new child prints a matching pairing line.
-  StopServer(); ready=false; code.Clear(); ClearQr(); startupError=""; desktopStatus=""; copy.Enabled=false; refresh.Enabled=false;
+  StopServer(); ready=false; code.Clear(); ClearQr(); startupError=""; desktopStatus=""; copy.Enabled=false; refresh.Enabled=false; UpdateExpiry();
   Address selected=networks.SelectedItem as Address;
   if(selected==null || (!Private(selected.IP) && !smoke)) { SetStatus("Selecciona una red local para iniciar."); return; }
   activeHost=selected.IP;
@@ -154,7 +172,7 @@
    // A pairing match clears the old QR and starts a ten-minute validity. For the later branches,
    // Substring(13) of "MANDO_STATUS 2" gives "2", and Substring(26) of a desktop line keeps it
    // from "DESKTOP_" onward.
-   var match=Pairing.Match(line); if(match.Success && match.Groups[1].Value==activeHost && match.Groups[2].Value=="1979") { ClearQr(); code.Text=line; codeUntil=DateTime.UtcNow.AddMinutes(10); ready=true; copy.Enabled=true; refresh.Enabled=true; SetStatus("Escuchando en " + activeHost + ":1979 · esperando al móvil" + (desktopStatus.Length>0 ? " · bloqueo pendiente" : "")); }
+   var match=Pairing.Match(line); if(match.Success && match.Groups[1].Value==activeHost && match.Groups[2].Value=="1979") { ClearQr(); code.Text=line; codeUntil=DateTime.UtcNow.AddMinutes(10); ready=true; UpdateExpiry(); copy.Enabled=true; refresh.Enabled=true; SetStatus("Escuchando en " + activeHost + ":1979 · esperando al móvil" + (desktopStatus.Length>0 ? " · bloqueo pendiente" : "")); }
    else if(Regex.IsMatch(line, @"^MANDO_STATUS [0-4]$")) SetStatus("Escuchando en " + activeHost + ":1979 · móviles conectados: " + line.Substring(13) + (desktopStatus.Length>0 ? " · bloqueo pendiente" : ""));
    else if(line.StartsWith("MANDO_DESKTOP_UNAVAILABLE DESKTOP_", StringComparison.Ordinal)) { desktopStatus=line.Substring(26); SetStatus("Servidor activo. Bloqueo no disponible; abre Diagnóstico."); }
    else if(line=="MANDO_DISCOVERY_UNAVAILABLE") SetStatus("Servidor activo; la búsqueda Wi-Fi no está disponible. Puedes conectar con el código.");
@@ -198,7 +216,8 @@
   // message.
   if(child!=null && child.HasExited) { ready=false; copy.Enabled=false; refresh.Enabled=false; SetStatus(startupError.Length>0 ? startupError : "El servidor se ha cerrado. Comprueba el servicio de Mando y pulsa Reiniciar."); }
   else if(ready && ticks%3==0) Send("STATUS");
-  // Expiry disables copying and removes the QR but keeps the text and Nuevo código.
+  // Expiry disables copying and removes the QR but keeps the text and Nuevo código; the validity
+  // label below the code then reports the code as expired.
   if(ready && DateTime.UtcNow>=codeUntil) { copy.Enabled=false; ClearQr(); }
   // Every 5 ticks the interfaces are rescanned; if the active address vanished the server is
   // stopped, which clears child so the next block can restart on a new address. A server whose
@@ -206,6 +225,9 @@
   if(ticks%5==0 && !exiting) { var actual=Addresses(); if(child!=null && !actual.Any(a=>a.IP==activeHost)) { StopServer(); code.Clear(); ClearQr(); copy.Enabled=false; refresh.Enabled=false; SetStatus("La red ha cambiado. Esperando una dirección local para reconectar…"); }
    if(child==null && actual.Count>0) { string previous = networks.SelectedItem is Address ? ((Address)networks.SelectedItem).IP : null; networks.Items.Clear(); foreach(Address a in actual) networks.Items.Add(a); int index=actual.FindIndex(a=>a.IP==previous); networks.SelectedIndex = index>=0 ? index : 0; StartServer(); }
   }
+  // Refreshed last, after every branch above that can clear ready, so the countdown never outlives
+  // the code it describes.
+  UpdateExpiry();
  }
  [STAThread]
  static int Main(string[] args){
